In bulk editing, contracts that have been added but not yet saved are second-class rows. Clicking one only logs a failure, because clicks are matched against the search results alone. Two new contracts can also receive the same temporary id if the second is requested before the first reaches the edit buffer.

Unsaved contracts should open on click like any other row and keep temporary ids that are never reused by the panel. They should not get the context menu meant for stored contracts. On save, they should follow the edited existing contracts, in the order they were added.

The panel lets a user add contracts during bulk editing, and between that moment and the save such a contract lives in `Table.EditedCells` with `mobile_sync` set to `ObjectStatus.New`. The code that picks a temporary id already knows this, since it searches that buffer for new contracts. The click handler does not. That mismatch is the root of what I want to fix: one part of the class treats the buffer as the home of unsaved contracts, and the others behave as if they did not exist.

The click path is the plainest case. `RowClicked` converts the position to an integer, filters `Manager.SearchItems` by that id, turns the result into a list and takes element 0. For a contract that is only in the buffer the list is empty, so the indexing throws, the catch takes over, and `ValueChanged` is never raised. The user clicks a row that is plainly in the table and nothing happens.

The temporary id has a quieter fault. The present rule takes the highest id among new contracts in the buffer and adds 2, or, when there are none, takes `PrilatixRepository.MaxId<Contract>()` plus 123456. It depends entirely on the previous contract having reached the buffer before the next one is requested. Nothing in `NewItem` puts it there; the base class probably does that afterwards, and adding from a filter probably asks for several contracts in one go.

Take a highest stored id of 5 and an empty buffer. The first request gives 123461 today. If a second request arrives while the buffer is still empty, it also gives 123461, so two different contracts carry one id and any lookup by id can only find one of them. With the new rule the first request still gives 123461, but the panel remembers it; the second computes 123461 again, sees that it is not above the last one handed out, and moves on to 123463.

The same memory covers a row that leaves the buffer. Suppose 123461 and 123463 are both buffered and the second one is dropped. Today the next contract is given 123463 again; under the new rule it gets 123465. In the ordinary sequence, where each contract is buffered before the next is requested, both rules give 123461, 123463, 123465, so the familiar numbering does not shift.

I considered replacing the scheme with a plain counter that ignores the buffer, or with negative ids. A counter alone would lose the protection against new contracts that are in the buffer but were not numbered by this panel instance. Negative ids would change the kind of value other code receives, and something may well rely on temporary ids being larger than stored ones. Keeping the existing offset and step, and only adding a floor, is the smaller risk.

For clicks, I keep the search results as the first place to look and consult the buffer only when they have no match. That way a stored contract yields exactly the object it yields today, even while it has pending edits. With the example above, clicking position "123461" finds nothing in the search results, then finds the buffered contract, and `ValueChanged` is raised with it. Position "5" never gets as far as the buffer if contract 5 is in the results.

An id found in neither place must still end in the catch. Without the indexing there is no longer an accidental exception, so I throw a `KeyNotFoundException` that names the id. The outcome for the caller is the same, a failure caught there and no event, but the exception now says which contract was missing instead of complaining about an index.

What the receiver of `ValueChanged` does with an unsaved contract needs checking. The `New` status suggests the application already has a notion of objects that the server has not seen, so the detail view probably copes, but I would try it by hand before relying on it. The contract arrives with its status set, so a receiver has what it needs to tell the difference.

The context menu is the opposite case. Today any `Contract` that is right-clicked gets it, including one whose id was made up a moment earlier. Menu actions probably address a stored contract by its id, and the callback refreshes the list once the menu has acted, which is not something to invite while a row exists only in the buffer. So I hold the menu back for those rows.

The test for that has to be narrower than the `New` status alone. A contract could carry that status and still be present in the search results, for instance if it was created offline and kept locally, and such a contract should keep its menu. `IsUnsaved` therefore demands three things: the status is `New`, the edit buffer holds a new contract with that id, and the search results do not. It checks the status first, so a right-click on an ordinary contract never touches the buffer. The buffer helper also returns an empty list when there is no buffer, because a right-click can happen outside bulk editing, where I cannot assume one has been set up.

Saving is the last place. The items are currently passed on in whatever order the edit buffer enumerates them, which says nothing about the order of creation. Once temporary ids only ever grow, the id itself records the order in which contracts were added, so I can sort on it. Existing contracts all receive the same lowest key, and because `OrderBy` is stable they keep their relative order and come first; new ones follow by ascending id. With the buffer yielding 123463, 7, 123461, 3, the dialog receives 7, 3, 123461, 123463. Whether the server then numbers them in that order depends on the dialog working through its list in sequence, which it probably does. The filter on changed cells stays, so a new row nobody has typed in is still skipped.

All of this fits inside the panel. The contract section creates it with a single mode argument, and nothing here touches that. The shared buffer search moves into one helper used by the id rule and the lookup, so the definition of an unsaved contract in the buffer is written once, and I update the comments that describe the old lookup.

Tests should pin down four things. Two requests with an empty buffer and a highest stored id of 5 give 123461 and 123463, and dropping the highest buffered contract does not bring its id back. A click on a buffered contract raises `ValueChanged` with that same instance, while an unknown id raises nothing. A right-click on a buffered-only contract shows no menu, but a `New` contract that is also in the search results still gets one. And a mixed buffer reaches the save dialog with existing contracts first in their original order, then new ones by id.

@@ -2,10 +2,12 @@
  * Specializes the shared list panel for the contract section. It sets the section, sync key,
  * default columns, column-selection setting and cell style, turns bulk editing on, and has no
  * filter scopes and no radio group. Clicked rows are resolved by id against the
- * MainContractManager's search results and raised through ValueChanged, and any failure is logged.
+ * MainContractManager's search results, then against the unsaved contracts of the edit buffer, and
+ * raised through ValueChanged, and any failure is logged.
  * The bulk-edit hooks forward to generic base methods typed to Contract. NewItem seeds a blank
- * contract with a temporary id, a leader and an empty file list, and ShowBulkSaveDialog hands the
- * edited contracts to a save dialog.
+ * contract with a temporary id, a leader and an empty file list. Until it is saved, such a contract
+ * can be opened by a click but gets no context menu. ShowBulkSaveDialog hands the edited contracts
+ * to a save dialog, existing ones first and new ones in the order they were added.
  */
 using Prilatix;
 using System.Linq;
@@ -34,6 +36,12 @@
         protected override CellStyle SmallCell => CellStyle.Contract;
         protected override bool SupportsBulkEdit => true;
         MainContractManager Manager => BaseManager as MainContractManager;
+        // Distance between the highest stored contract id and the first temporary id.
+        const int TemporaryIdOffset = 123456;
+        // Distance between two consecutive temporary ids.
+        const int TemporaryIdStep = 2;
+        // Highest temporary id handed out by this panel, 0 before the first one.
+        int _lastTemporaryId;
         #endregion
 
         #region Constructor
@@ -61,9 +69,15 @@
             {
                 // A non-numeric position throws here and ends in the logging catch below.
                 int contract_id = Convert.ToInt32(position);
-                // If no contract has this id, indexing [0] throws, and the failure is logged
-                // instead of raising ValueChanged.
-                var contract = Manager.SearchItems.Where(arg => contract_id == arg.id).ToList()[0];
+                // A contract added in bulk editing is only in the edit buffer until it is saved,
+                // so the buffer is searched when the search results have no match.
+                var contract = Manager.SearchItems.FirstOrDefault(arg => contract_id == arg.id)
+                    ?? FindUnsavedContract(contract_id);
+                // An id found in neither place is logged instead of raising ValueChanged.
+                if (contract == null)
+                {
+                    throw new KeyNotFoundException("No contract with id " + contract_id);
+                }
                 ValueChanged?.Invoke(doubleClick, new Prilatix.EventArgs.Object(contract));
             }
             catch (System.Exception e)
@@ -79,6 +93,57 @@
         {
             UpdateTableData<Contract>();
         }
+
+        /// <summary>
+        /// The contracts of the edit buffer that are flagged as new. Empty when there is no buffer.
+        /// </summary>
+        List<Contract> UnsavedContracts()
+        {
+            if (Table?.EditedCells == null)
+            {
+                return new List<Contract>();
+            }
+            return Table.EditedCells
+                .Where(arg => arg.Value.Item is Contract item && item.mobile_sync == ObjectStatus.New)
+                .Select(arg => { return arg.Value.Item as Contract; })
+                .ToList();
+        }
+
+        Contract FindUnsavedContract(int id)
+        {
+            return UnsavedContracts().FirstOrDefault(arg => arg.id == id);
+        }
+
+        /// <summary>
+        /// True for a contract that exists only in the edit buffer. A new contract that is also
+        /// part of the search results does not count as unsaved.
+        /// </summary>
+        bool IsUnsaved(Contract contract)
+        {
+            return contract.mobile_sync == ObjectStatus.New
+                && FindUnsavedContract(contract.id) != null
+                && !Manager.SearchItems.Any(arg => arg.id == contract.id);
+        }
+
+        /// <summary>
+        /// Temporary ids only ever grow, so an id is not handed out twice, even when the previous
+        /// contract has not reached the edit buffer yet or has already left it.
+        /// </summary>
+        int NextTemporaryId()
+        {
+            var unsaved = UnsavedContracts();
+            // With 5 as the highest stored id the first new row gets 123461.
+            int next = unsaved.Count > 0
+                ? unsaved.Max(arg => arg.id) + TemporaryIdStep
+                : PrilatixRepository.MaxId<Contract>() + TemporaryIdOffset;
+            if (next <= _lastTemporaryId)
+            {
+                next = _lastTemporaryId + TemporaryIdStep;
+            }
+            _lastTemporaryId = next;
+            return next;
+        }
+
         /// <summary>
         /// Because this is async void, the base cannot await completion or observe failures of the
         /// generic call.
@@ -106,17 +171,8 @@
             OBJECT obj = new OBJECT();
             if (obj is Contract contract)
             {
-                var last = Table.EditedCells
-                    .Where(arg => arg.Value.Item is Contract item && item.mobile_sync == ObjectStatus.New)
-                    .Select(arg => { return arg.Value.Item as Contract; })
-                    .OrderByDescending(arg => arg.id)
-                    .FirstOrDefault();
-                // Temporary id: two above the highest id among new contracts in the edit buffer,
-                // otherwise the highest stored contract id plus 123456. With 5 as that id the
-                // first new row gets 123461.
-                contract.id = last != null ? last.id + 2 : PrilatixRepository.MaxId<Contract>() + 123456;
-                // The New flag lets the edit-buffer search above see this row when the next
-                // temporary id is chosen.
+                contract.id = NextTemporaryId();
+                // The New flag lets UnsavedContracts find this row in the edit buffer.
                 contract.mobile_sync = ObjectStatus.New;
                 // A solver user becomes the contract's leader; for any other user, id_leader is 0.
                 contract.id_leader = PrilatixApp.Config.User.Is_solver ? PrilatixApp.Config.User.id : 0;
@@ -133,7 +189,9 @@
         {
             try
             {
-                if (obj is Contract ctr)
+                // The menu is meant for stored contracts; the temporary id of an unsaved one is
+                // known only to the edit buffer.
+                if (obj is Contract ctr && !IsUnsaved(ctr))
                 {
                     // The callback refreshes the list after the menu acts, and the menu is
                     // anchored on the parent control when present.
@@ -149,11 +207,13 @@
         {
             // Edited entries without a changed cell uuid are skipped, and only Contract items
             // remain.
-            var items = Table.EditedCells.Where(arg => arg.Value.CellUuids != null && arg.Value.CellUuids.Count > 0)
+            var edited = Table.EditedCells.Where(arg => arg.Value.CellUuids != null && arg.Value.CellUuids.Count > 0)
                 .Select(arg => { return arg.Value.Item; })
-                .ToList()
-                .Where(arg => arg is Contract)
-                .Select(arg => { return arg as Contract; })
+                .OfType<Contract>();
+            // Existing contracts share the lowest key and keep their order, as the sort is stable.
+            // New ones follow by temporary id, which is the order they were added in.
+            var items = edited
+                .OrderBy(arg => arg.mobile_sync == ObjectStatus.New ? arg.id : int.MinValue)
                 .ToList();
             // The modal is not awaited, so this returns immediately; the dialog's Continue and
             // Finish actions resume or end bulk editing.
